A member's lapse date is hard to use safely. When the service leaves the LapseDate element out, the property quietly holds DateTime.MinValue. Any caller that checks whether the membership has expired by comparing it with today then treats that member as lapsed long ago. DaysUntilLapse cannot help, because a missing value reads as 0. Member should be able to say whether a lapse date was actually supplied, and whether the membership has lapsed as of a given day. A member with no lapse date should never count as lapsed. Neither answer may appear in the serialized XML.

Today Member carries LapseDate as a plain System.DateTime backed by lapseDateField. XmlSerializer only sets it when the element is present, so an absent element leaves DateTime.MinValue. The field's comment already warns callers to treat that value as "not supplied", but nothing in the class acts on the warning. Every caller has to remember the sentinel and repeat the comparison itself. DaysUntilLapse has the same weakness in a worse form: 0 for "absent" looks just like 0 for "lapses today". So the only dependable lapse signal is LapseDate, and it has no helper.

The need rests on this class's own job of turning the membership document into something callers can reason about. The model already has one computed check, IsValid, which reads MemberID and is marked XmlIgnore so it never becomes an element. I want the lapse logic in the same shape, beside IsValid. That way the sentinel rule lives in one place next to the data it interprets.

I add a read-only HasLapseDate that is true when LapseDate differs from DateTime.MinValue. It carries XmlIgnore just like IsValid. I also add a method IsLapsedOn(System.DateTime date) that returns false when HasLapseDate is false. Otherwise it returns true only when LapseDate.Date is earlier than date.Date. The method takes the day as an argument instead of reading DateTime.Today inside. Callers that work in a particular day or time zone can then say which day they mean, and tests stay deterministic. XmlSerializer does not look at methods, so IsLapsedOn needs no attribute.

The code suggests two other approaches, and I reject both. Changing LapseDate to a nullable DateTime would change a public property type that callers and the serialized shape may rely on. Adding a LapseDateSpecified companion would make XmlSerializer track presence. But it would also stop writing the element for Member objects built in code that never set the flag, which changes output. Both computed members leave reading and writing exactly as they are. Relying on DaysUntilLapse is no option either, since absence and zero are the same value.

Two examples show the difference. Take a document with no LapseDate element, so LapseDate is DateTime.MinValue. Under the present lines, a caller's check of LapseDate against 2024-04-01 says the date is in the past, and the member looks lapsed. Under the new lines, HasLapseDate is false and IsLapsedOn(2024-04-01) is false. Now take a document with LapseDate 2024-03-31T00:00:00. IsLapsedOn(2024-03-31T15:00:00) is false, because only the date parts are compared and the days are equal. IsLapsedOn(2024-04-01T00:00:00) is true.

There are some edge cases. A document that really states 0001-01-01 cannot be told from an absent element, and HasLapseDate reports it as not supplied. I accept that, because it matches what the existing field comment already prescribes. XmlSerializer probably converts xs:dateTime values that carry an offset into local time before storing them. The comparison uses whatever Date the stored value has, so a caller should pass a day in the same sense. The strict "earlier than" means the lapse day itself still counts as active. The doc comment on IsLapsedOn says this so nobody has to guess.

Several comments become false and need mending. The header says the classes have no behaviour except one computed check and that Member.IsValid is the only logic. The lapseDateField comment tells callers to handle the sentinel themselves. The LapseDate property doc only talks about parse failures, so it gains a sentence on the absent case. Nothing else changes. Existing properties, element order and IsValid stay as they are, so current readers of MemberCardImages and MemberFaultInfo get the same values as before.

A test should deserialize a Member without LapseDate and check that HasLapseDate and IsLapsedOn are both false. It should deserialize one with a lapse date and check IsLapsedOn for the day before, the same day and the day after. It should also serialize a Member and confirm that neither HasLapseDate nor any lapse-check element appears in the XML.

@@ -1,12 +1,12 @@
 /*
  * Holds a member record and its card images and fault details as plain XML-serializable classes;
- * they have no behaviour except one computed check. Member is the top object: its MemberCardImages
+ * they have no behaviour except a few computed checks. Member is the top object: its MemberCardImages
  * property nests a MemberCardImages, and its MemberFaultInfo property nests a MemberFaultInfo,
  * which also appears inside MemberCardImages. XmlSerializer fills each object by setting the
  * public read-write properties, so every field is reached only through its property. Members whose
  * element is missing stay at their defaults: null for strings and nested objects, zero for the
- * numeric ones and DateTime.MinValue for the date. Member.IsValid is the only logic, a check on
- * MemberID after reading.
+ * numeric ones and DateTime.MinValue for the date. Member.IsValid checks MemberID after reading,
+ * and Member.HasLapseDate and Member.IsLapsedOn tell a real LapseDate from that default.
  */
 namespace ValteTra.Models {
     using System.Xml.Serialization;
@@ -192,8 +192,9 @@
         private int daysUntilLapseField;
         
         /// <summary>
-        /// When the element is absent this stays DateTime.MinValue, so callers that compare it with
-        /// today should treat that value as "not supplied".
+        /// When the element is absent this stays DateTime.MinValue. HasLapseDate reports that value
+        /// as "not supplied", and IsLapsedOn never counts such a member as lapsed, so callers need
+        /// not compare against the sentinel themselves.
         /// </summary>
         private System.DateTime lapseDateField;
         
@@ -319,7 +320,8 @@
         
         /// <summary>
         /// Parsed as xs:dateTime; text that is not a valid date-time fails deserialization of the
-        /// whole Member rather than leaving this property unset.
+        /// whole Member rather than leaving this property unset. An absent element leaves
+        /// DateTime.MinValue, which HasLapseDate reports as not supplied.
         /// </summary>
         public System.DateTime LapseDate {
             get {
@@ -935,6 +937,27 @@
             // String.IsNullOrEmpty does not trim, so MemberID "12345" gives true, "" or null gives
             // false, and a single space " " gives true.
             get { return !string.IsNullOrEmpty(this.MemberID); }
+        }
+
+        /// <summary>
+        /// XmlIgnore keeps this computed property out of the XML like IsValid. True only when
+        /// LapseDate holds something other than DateTime.MinValue, the value an absent element
+        /// leaves; a document that really states that date reads the same as no date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasLapseDate
+        {
+            get { return this.LapseDate != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Compares date parts only: a LapseDate on an earlier day than the given one counts as
+        /// lapsed, while the lapse day itself does not. Without a supplied lapse date this is always
+        /// false rather than treating DateTime.MinValue as long past.
+        /// </summary>
+        public bool IsLapsedOn(System.DateTime date)
+        {
+            return this.HasLapseDate && this.LapseDate.Date < date.Date;
         }
 
     }
